A number condition's default description always places the same trailing text after the value. A condition worded with "words" therefore reads "the value has at most 1 words" when its value is 1, which is also the value a new condition starts with.

Let whoever creates a condition optionally supply a singular wording that the description uses when the value is exactly 1. Clones must keep that wording. Like the other display settings, it stays out of the saved XML. Conditions that do not supply it must read exactly as they do today, and existing constructor calls must keep working.

The default description is built in one interpolated string: the leading display text, the resolved number, and then DisplayText2, each separated by a space. Nothing in that expression looks at the number before choosing the text after it. DisplayText2 is one fixed string, so it has to be written in the plural to suit most values, and it is wrong for exactly one of them.

That one value is not exotic. The field initialiser just above displayText2 is new TypifiedNumber(1), so a condition nobody has adjusted starts in the case that reads badly. The text verification creates its WordsMax condition with "the value has at most" and "words", and it passes the singular "word" when it generates documentation for the same condition. So the singular form is already known to the code that owns the condition; the description simply has no way to receive it.

With those texts and a value of 1, the present return line gives "the value has at most 1 words". With a value of 3 it gives "the value has at most 3 words", which is fine. Once the condition also carries "word" as its singular text, the first becomes "the value has at most 1 word" and the second does not move.

I could derive the singular by dropping a final "s" from DisplayText2, but that is guesswork on display text. It breaks on irregular plurals, on text that holds more than a noun, and on anything not in English. An explicit second wording is duller and always right, because the person who writes the plural writes the singular next to it. I also don't want to change the text inside existing conditions to something like "word(s)", since that would alter descriptions nobody asked to alter.

So I add a string property, DisplayText2Singular, beside DisplayText2, empty by default, and an optional last parameter on the constructor that fills it. Putting the parameter at the end with an empty default means calls with two, three or four arguments still compile and mean what they mean now. Assemblies compiled against the old signature do need rebuilding, which is probably what happens anyway as the views and the contracts belong to one program.

The choice itself goes into a small private method that takes the resolved integer and returns the text to place after it. It returns the singular only when the value equals 1 and the singular is neither null nor empty; otherwise it returns DisplayText2. The strict comparison with 1 is deliberate: 0 takes the plural in English, and for negative numbers I prefer to leave the present wording alone. Working on the same integer that gets printed also keeps the number and the noun in agreement, whatever a condition allowing decimals may hold.

The empty fallback is what protects current behaviour. A condition without a singular text goes through DisplayText2 for every value, 1 included. That covers the trailing space an empty DisplayText2 leaves behind: "Skip" with 3 and no second text still gives "Skip 3 " with the space at the end. It is tempting to trim it while I am there, but that would be a different change to existing output, so I leave it and keep the remark about it in the comment, reworded so it stays accurate.

Two other spots have to follow the new property. The clone copies AllowDecimal and DisplayText2 by hand, so a copy would silently fall back to the plural unless the singular is copied as well. The constructor also carries a comment saying that AllowDecimal and DisplayText2 are not part of the XML and come from the constructor, the setters or a clone. The singular text belongs in that same group: it is wording chosen in code, not user data, so I name it in the comment and keep the stored format as it is.

Conditions do not gain a singular by themselves. The verifications that create them have to pass one, and until they do their descriptions stay as they are. WordsMax is the obvious first candidate. The editor in the views has its own GetCondition, and it still has to be checked whether that hands back a freshly constructed condition; if it does, it should carry the singular text across just as it would need to carry DisplayText2.

Tests should pin the description for a condition with "words" and "word" at 1, 0 and 3, expecting the singular only for the first. A second case should leave the singular out and expect "the value has at most 1 words", unchanged, and passing null for it should behave the same way. A third should clone a condition that has the singular text and check that the copy's description at 1 still ends in "word".

@@ -22,6 +22,7 @@
 		/// </summary>
 		private TypifiedNumber value = new TypifiedNumber(1);
 		private string displayText2 = string.Empty;
+		private string displayText2Singular = string.Empty;
 
 		/// <summary>
 		/// Gets or sets the value.
@@ -45,6 +46,23 @@
 			set
 			{
 				this.displayText2 = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the display text that comes after the value when the value is exactly 1.
+		/// If it is empty, DisplayText2 is used for every value.
+		/// </summary>
+		public string DisplayText2Singular
+		{
+			get
+			{
+				return this.displayText2Singular;
+			}
+
+			set
+			{
+				this.displayText2Singular = value;
 			}
 		}
 
@@ -83,12 +101,15 @@
 		/// <param name="displayText">The displayText</param>
 		/// <param name="displayText2">The displayText2</param>
 		/// <param name="allowDecimal">To indicate whether the parameter can contain decimal</param>
-		public VerificationConditionNumber(VerificationBase verification, string displayText, string displayText2 = "", bool allowDecimal = false)
+		/// <param name="displayText2Singular">The text to use instead of displayText2 when the value is exactly 1</param>
+		public VerificationConditionNumber(VerificationBase verification, string displayText, string displayText2 = "", bool allowDecimal = false, string displayText2Singular = "")
 			: base(verification, displayText)
 		{
 			this.DisplayText2 = displayText2;
-			// This class neither reads nor writes AllowDecimal or DisplayText2 in XML, so they
-			// come from the constructor, the setters or a clone.
+			this.DisplayText2Singular = displayText2Singular;
+			// This class neither reads nor writes AllowDecimal, DisplayText2 or
+			// DisplayText2Singular in XML, so they come from the constructor, the setters or a
+			// clone.
 			this.AllowDecimal = allowDecimal;
 		}
 
@@ -154,9 +175,25 @@
 				throw new Exception($"Cannot verify empty text.");
 			}
 
-			// Example: "Skip", 3 and "rows" give "Skip 3 rows"; an empty DisplayText2 leaves a
-			// trailing space.
-			return $"{this.DisplayText} {value.Value} {this.DisplayText2}";
+			// Example: "Skip", 3 and "rows" give "Skip 3 rows"; with "row" as the singular text,
+			// 1 gives "Skip 1 row". An empty text after the value leaves a trailing space.
+			return $"{this.DisplayText} {value.Value} {this.GetTextAfterValue(value.Value)}";
+		}
+
+		/// <summary>
+		/// Returns the display text that fits after the given value.
+		/// </summary>
+		/// <param name="value">The resolved value that is shown in the description</param>
+		/// <returns>The singular text for the value 1 if there is one, otherwise DisplayText2</returns>
+		private string GetTextAfterValue(int value)
+		{
+			// Only exactly 1 is singular; 0, negative and larger values keep DisplayText2.
+			if (value == 1 && !string.IsNullOrEmpty(this.DisplayText2Singular))
+			{
+				return this.DisplayText2Singular;
+			}
+
+			return this.DisplayText2;
 		}
 		#endregion
 
@@ -254,6 +291,7 @@
 			result.Value = this.Value.Clone();
 			result.AllowDecimal = this.AllowDecimal;
 			result.DisplayText2 = this.DisplayText2;
+			result.DisplayText2Singular = this.DisplayText2Singular;
 
 			return result as T;
 		}
